The price list page shows its prices in one grid and offers nothing else. To reach a particular price in a long list, the user has to scroll and read row by row, which is slow and makes it easy to pick a neighbouring row.

Let the user type some text above the list and press Enter to go to the next row showing it, ignoring case and wrapping round at the end. When nothing matches, that should be visible and the current row should stay put. Double-click reporting, refreshing and the grid getting focus first must stay as they are.

The page today is a single BaseGrid. InitializeComponent creates m_GridPrice, docks it to fill the 720 by 424 control, and adds it as the only child. The constructor then subscribes to DoubleClick, and the class comment sums up the rest: double-clicks in the data area are reported, and refreshing reloads the grid. No code in that flow takes text from the user or moves the current cell, so the only ways through the list are whatever the grid offers by itself, which is scrolling and arrow keys.

That matters because the page exists for picking a price. StepGYSControl subscribes to OnRowDoubleClicked, and it also calls its own handler directly with the row at m_GridPrice.Row once IsSelectionValid has passed. The current row is therefore what counts in both routes. A find facility that moves the current row plugs straight into both, without a new event or any change in StepGYSControl.

The alternative I weigh first is filtering, meaning hiding the rows that do not match. It looks attractive, but it can leave the current row on something hidden, and then the direct call in StepGYSControl could pick a price the user does not see. Filtering through UpdateData is no better: StepGYSControl already passes its own condition there, and this page would have to know that condition in order to combine it with a text search. Moving the current cell leaves the loaded rows alone and keeps what is picked equal to what is highlighted.

For the interface I want as little as possible: one label that says what to do and one text box, both docked to the top. A separate button would need a panel to lay it out and adds nothing that Enter in the box does not already do. Docking depends on the order of the child controls, because the last one added is docked first. So the grid is added first, then the box, then the label, which puts the label at the top, the box under it and the filling grid in what is left. That order is easy to break by tidying, so it deserves a comment.

The label is 18 pixels high and the box 21, so at the design size the grid starts at 39 and keeps 385 of its 424 pixels. A slightly shorter grid is the visible cost of the feature. The grid has TabIndex 12, and I give the label 13 and the box 14, so the grid still comes first in tab order and whoever enters the page lands where they land now.

The search itself works on data rows only. It takes Rows.Fixed as the first data row and Rows.Count minus that as the number of rows to visit, and it starts just after the current row. Taking the offset modulo the row count gives the wrap, and letting the loop run for exactly that many steps means every data row is visited once, with the current row last. A single match that is already current is therefore still a match, and not a false report that the text is missing.

Take a grid with one fixed row and six rows in total, with Row at 3. Under the present code, typing a name has no effect on the page at all, and the row stays at 3 until the user moves it. With the search in place, first is 1, count is 5 and the current offset is 2, so the rows are tried in the order 4, 5, 1, 2, 3. If rows 1 and 5 contain the text, the first Enter goes to 5 and the second wraps round to 1.

The edges of that arithmetic need care. When the current row is on the header or is -1, I set the offset to -1, so the first step gives offset 0, which is the first data row, and the last step gives the last data row. When only header rows exist, count is 0, the loop body never runs and the modulo is never evaluated, so there is no division by zero. The empty list simply counts as no match.

What counts as showing the text should be what the user reads, not the raw value behind it. Prices are probably formatted in the grid, so I compare against GetDataDisplay and not against the stored object. Hidden rows and hidden columns are skipped for the same reason: jumping to a row because of an invisible key column would look like a fault. Fixed columns are skipped too, and the ColumnInfo string declares one of those. The comparison lowers both sides and looks for the text anywhere in the cell, so "pvc" finds "PVC 20" and "12" finds "112.50".

On a hit I select the matching cell, with the flag that scrolls it into view, so the highlight also shows which column matched. This moves the current column as well as the row. That is harmless to StepGYSControl's direct call, which passes ColFixed and not the current column. The double-click handler stays as it is. Its opening comment says it ignores a current cell on a header or outside the grid, and the search only ever lands on data cells, so a found row does not run into that check.

A miss needs to be visible without being a nuisance. A message box on each failed Enter would interrupt typing, so I tint the box MistyRose and leave the selection where it is. The tint refers to the text that was searched for, so it goes away as soon as the text changes, on the next hit, and after the page's own refresh reloads the grid. When StepGYSControl calls UpdateData on the grid directly, the tint stays until the next keystroke or successful search. I accept that, because clearing it there would need a change outside this page.

Text that is blank after trimming does nothing: it neither moves the row nor reports a miss. Enter is taken in KeyPress and marked as handled, because a single-line text box otherwise beeps on it. One thing still has to be checked: if the hosting form sets an AcceptButton, that button would probably receive Enter before the box does.

The constructor already subscribes to the grid's events after InitializeComponent, since that is where the controls come into being, and the two new subscriptions belong next to it for the same reason. The new controls can be private, because nobody outside has to touch them, while m_GridPrice stays public under its name since StepGYSControl reaches into it. The class comment has to mention the box, or its description of the page is incomplete.

A test should fill the grid with a few rows and pin the order of visits: the next match after the current row, the wrap from the last row to the first, and the single match that is already current. It should also cover a start from the header, a list without data rows, a match only in a hidden column, and a miss that leaves Row unchanged and tints the box. Last, it should check that double-clicking a found row reports that same row, since that is what the search is for.

@@ -1,8 +1,9 @@
 /*
  * Shows a price list in a grid and reports double-clicks to subscribers through
  * OnRowDoubleClicked. A double-click is passed on only when both the current cell and the cell
- * under the mouse lie in the data area. Refreshing reloads the grid, and the page has no extra
- * setup of its own.
+ * under the mouse lie in the data area. Enter in the find box above the grid moves the current
+ * cell to the next data row that shows the typed text. Refreshing reloads the grid, and the
+ * page has no extra setup of its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private void InitializeComponent()
         {
             this.m_GridPrice = new BaseGrid();
+            this.m_LblFind = new System.Windows.Forms.Label();
+            this.m_TxtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridPrice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -36,13 +39,13 @@
             this.m_GridPrice.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_GridPrice.ExtendLastCol = true;
             this.m_GridPrice.GridName = "";
-            this.m_GridPrice.Location = new System.Drawing.Point(0, 0);
+            this.m_GridPrice.Location = new System.Drawing.Point(0, 39);
             this.m_GridPrice.Name = "m_GridPrice";
             this.m_GridPrice.ParentGrid = null;
             this.m_GridPrice.PrimaryKeyName = "";
             this.m_GridPrice.Rows.DefaultSize = 18;
             this.m_GridPrice.ShowCursor = true;
-            this.m_GridPrice.Size = new System.Drawing.Size(720, 424);
+            this.m_GridPrice.Size = new System.Drawing.Size(720, 385);
             this.m_GridPrice.StyleInfo = "Normal{Font:宋体, 12world;BackColor:Window;}\tAlternate{BackColor:Window;}\tFixed{" +
                 "BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,Co" +
                 "ntrolDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tFocus{" +
@@ -61,9 +64,29 @@
             this.m_GridPrice.UserData3 = null;
             this.m_GridPrice.UserData4 = null;
             // 
+            // m_LblFind
+            // 
+            this.m_LblFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_LblFind.Location = new System.Drawing.Point(0, 0);
+            this.m_LblFind.Name = "m_LblFind";
+            this.m_LblFind.Size = new System.Drawing.Size(720, 18);
+            this.m_LblFind.TabIndex = 13;
+            this.m_LblFind.Text = "查找：输入文字后按 Enter 键查找下一行";
+            // 
+            // m_TxtFind
+            // 
+            this.m_TxtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_TxtFind.Location = new System.Drawing.Point(0, 18);
+            this.m_TxtFind.Name = "m_TxtFind";
+            this.m_TxtFind.Size = new System.Drawing.Size(720, 21);
+            this.m_TxtFind.TabIndex = 14;
+            // 
             // ListPriceControl
             // 
+            // The order matters: the control added last is docked first, so the label is on top.
             this.Controls.Add(this.m_GridPrice);
+            this.Controls.Add(this.m_TxtFind);
+            this.Controls.Add(this.m_LblFind);
             this.Name = "ListPriceControl";
             this.Size = new System.Drawing.Size(720, 424);
             ((System.ComponentModel.ISupportInitialize)(this.m_GridPrice)).EndInit();
@@ -74,6 +97,10 @@
         //定义DataGrid对象
         public BaseGrid m_GridPrice ;
 
+        //查找框及其提示
+        private System.Windows.Forms.Label m_LblFind;
+        private System.Windows.Forms.TextBox m_TxtFind;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -84,6 +111,8 @@
             InitializeComponent();
             // Subscribed after InitializeComponent because m_GridPrice is created there.
             this.m_GridPrice.DoubleClick += new EventHandler( m_GridPrice_DoubleClick );
+            this.m_TxtFind.KeyPress += new KeyPressEventHandler( m_TxtFind_KeyPress );
+            this.m_TxtFind.TextChanged += new EventHandler( m_TxtFind_TextChanged );
         }
 
         public event RowDoubleClicked OnRowDoubleClicked;
@@ -109,6 +138,67 @@
             
         }
 
+        void m_TxtFind_KeyPress( object sender, KeyPressEventArgs e )
+        {
+            if( e.KeyChar != (char)Keys.Enter )
+                return;
+            FindNextRow();
+            // Handled keeps the box from beeping on Enter.
+            e.Handled = true;
+        }
+
+        void m_TxtFind_TextChanged( object sender, System.EventArgs e )
+        {
+            // The tint belongs to the text that was searched for, not to the new one.
+            this.m_TxtFind.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 从当前行的下一行开始循环查找，找到则选中，找不到则查找框变色。
+        /// </summary>
+        private void FindNextRow()
+        {
+            string text = this.m_TxtFind.Text.Trim().ToLower();
+            if( text.Length == 0 )
+                return;
+
+            int first = m_GridPrice.Rows.Fixed;
+            int count = m_GridPrice.Rows.Count - first;
+            // With no current data row the search starts at the first data row.
+            int current = m_GridPrice.Row < first ? -1 : m_GridPrice.Row - first;
+            for( int i = 1; i <= count; i++ )
+            {
+                // Wraps round at the end, so the current row itself is tried last.
+                int row = first + ( current + i ) % count;
+                int col = FindTextColumn( row, text );
+                if( col >= 0 )
+                {
+                    this.m_GridPrice.Select( row, col, true );
+                    this.m_TxtFind.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            this.m_TxtFind.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// 返回该行中显示内容包含指定小写文字的第一个可见列，没有则返回 -1。
+        /// </summary>
+        private int FindTextColumn( int row, string text )
+        {
+            if( !m_GridPrice.Rows[ row ].Visible )
+                return -1;
+            for( int col = m_GridPrice.Cols.Fixed; col < m_GridPrice.Cols.Count; col++ )
+            {
+                if( !m_GridPrice.Cols[ col ].Visible )
+                    continue;
+                string shown = m_GridPrice.GetDataDisplay( row, col );
+                if( shown != null && shown.ToLower().IndexOf( text ) >= 0 )
+                    return col;
+            }
+            return -1;
+        }
+
         void m_GridPrice_DoubleClick( object sender, System.EventArgs e )
         {
             // The double-click is ignored when the current cell is on a fixed header row or
@@ -136,6 +226,8 @@
             base.FuncRefreshDataForSelected();
             // Reloads the price grid without a list type after the base refresh.
             this.m_GridPrice.UpdateData(true, null , null );
+            // A failed search says nothing about the reloaded rows.
+            this.m_TxtFind.BackColor = SystemColors.Window;
         }
 
         public override BaseGrid[] SortedBaseGrid
